Calling ShowProgressIndicator always puts the progress window on screen straight away. For work that finishes in a fraction of a second, the window flashes up and vanishes again, which is more distracting than helpful. Callers should be able to say how long an operation may run before the window appears. The wait cursor should still come at once, and work that ends and is shut down within that time should never show a window or leave its thread running. A delay that cannot be honoured should be refused in the calling thread. Calls that give no delay must behave as they do now.

Today ShowProgress, running on the new thread, constructs a ProgressIndicatorWindow and calls RequestShowProgressIndicator on it before anything else of note happens. Only then does it set waiter, which is what Start blocks on. So every call pays for a window and asks for it to be shown, however short the work turns out to be. The caller has no say in this, since the only parameter of ShowProgressIndicator is the parent element.

Take an operation of 80 ms. Under the present lines the window is created and asked to show before the caller even gets its indicator back, and shutdown then asks it to close a moment later. The user sees a flicker at best. With a delay of 300 ms the same operation should give only the wait cursor: when shutdown arrives at about 80 ms there is no window yet, and there should never be one. An operation of 2 s with the same delay should get its window at about 300 ms and lose it at shutdown as usual.

The wait has to happen on the window's own thread. The calling thread is the one that is busy, so a timer on its dispatcher would not tick until the work was over, which is exactly too late. The new thread already runs a message loop through Dispatcher.Run, so a DispatcherTimer started there before the loop begins fits naturally. Sleeping on that thread instead would be simpler to write, but a sleeping thread cannot react to an early shutdown, and it would linger until the delay had passed.

I could create the window immediately and only postpone the call that shows it. That leaves a window which has never been shown but still has to be closed, and I would have to rely on RequestCloseProgressIndicator coping with that state, which would need checking. Creating the window only when the delay has run out avoids the question and saves the cost of building it for short work. The creation and the show request move together into CreateWindow, which both the immediate and the delayed path use.

Not having a window brings a new problem at shutdown. RequestShutdownDelayed takes window, asks it to close if it is not null, and sets the field to null. During the delay window is null, so those lines alone would do nothing about the thread: its message loop would go on, and the timer would later bring up a window that nobody closes. Shutdown therefore needs something to act on while the window is pending. I keep the thread's dispatcher in pendingDispatcher for that time and ask it to shut down, which makes Dispatcher.Run return and lets the thread end.

The two threads can meet when shutdown and the timer tick come at nearly the same moment. Both go through lockObject, and whichever comes first clears pendingDispatcher. If the tick wins, the window exists by the time shutdown gets the lock, and it is closed along the usual path. If shutdown wins, the tick finds pendingDispatcher null and returns without creating anything. One nullable field thus tells both sides what they need to know, and no separate flag has to be kept in step with it.

The shutdown of the dispatcher must be queued and not waited for. Shutdown holds lockObject at that point, and the window's thread may be sitting in the tick handler waiting for the same lock, so a synchronous InvokeShutdown could deadlock. BeginInvokeShutdown returns at once. It is also safe if it arrives between waiter.Set and Dispatcher.Run, because the request stays in the queue until the loop starts and is handled then.

Creating the window inside the lock means that a shutdown arriving in that instant waits until the window is built. That is no worse than the immediate path, where Start already blocks the caller for the same two calls. RequestShowProgressIndicator must also return promptly, or waiter would never be set today, so holding the lock across it is acceptable. A DispatcherTimer repeats, so the tick handler stops it first.

DispatcherTimer accepts only intervals from zero to int.MaxValue milliseconds, roughly 24.8 days. If a bad value reached it, the exception would be thrown on the new thread before waiter was set, with nobody to catch it there. I check the range in ShowProgressIndicator itself, ahead of the cursor change, so that the caller gets an ArgumentOutOfRangeException and no wait cursor is left behind. TimeSpan.FromMilliseconds(-1) is refused that way. TimeSpan.Zero is valid and means no delay, without going through the timer at all.

For the public shape I prefer an overload that takes the delay first, followed by the optional parent. Adding a second optional parameter to the existing method would change its signature, and assemblies compiled against it would have to be rebuilt. With a TimeSpan in front, a call without arguments, with an element or with null still binds to the existing method, as null does not convert to TimeSpan. That method passes TimeSpan.Zero on, so it takes the immediate path in ShowProgress: window created, show requested, waiter set, loop run.

Several comments become untrue and have to be mended. The header, the summary of waiter and the remark in Start all say that the window exists once Start returns. With a delay, what exists at that point is a running timer and a pendingDispatcher for shutdown to find. The summary of window should also mention that it may be created later.

Tests should pin down that a shutdown within the delay never creates a window and that the thread ends. They should also check that a delay shorter than the work does bring the window up and that shutdown then closes it, that zero behaves like the call without a delay, and that negative and oversized delays throw with the cursor untouched. One limit remains: the delay is measured against the moment shutdown actually runs, so if Dispose only queues it, which is probably so, work ending just short of the delay may still show the window briefly.

@@ -2,8 +2,9 @@
  * Shows a progress window on its own STA thread with its own dispatcher, so the window keeps
  * running while the calling thread is busy, and sets the wait cursor meanwhile.
  * ShowProgressIndicator takes a screen rectangle from the given element, or else from the shared
- * default element, then blocks in Start until the new thread has created the window. Dispose, or
- * the application's Exit event, asks the window to close and clears the cursor override.
+ * default element, then blocks in Start until the new thread has created the window or, if a delay
+ * is given, has started waiting to create it. Dispose, or the application's Exit event, asks the
+ * window to close, or ends the wait for it, and clears the cursor override.
  */
 using System;
 using System.Threading;
@@ -16,17 +17,24 @@
     public class ProgressIndicatorWithWindow : IDisposable
     {
         /// <summary>
-        /// Created on the worker thread; set to null under lockObject on shutdown, so a later
-        /// shutdown request skips closing it.
+        /// Created on the worker thread, after showDelay if there is one; set to null under
+        /// lockObject on shutdown, so a later shutdown request skips closing it.
         /// </summary>
         private ProgressIndicatorWindow window;
+        /// <summary>
+        /// The worker thread's dispatcher while the window is still waiting for showDelay, otherwise
+        /// null. Whoever clears it under lockObject, timer or shutdown, decides about the window.
+        /// </summary>
+        private Dispatcher pendingDispatcher;
         private readonly object lockObject;
         /// <summary>
-        /// Stays unsignalled until ShowProgress has created the window and asked it to show.
+        /// Stays unsignalled until ShowProgress has created the window and asked it to show, or has
+        /// started the delay before that.
         /// </summary>
         private readonly ManualResetEvent waiter;
         private Thread thread;
         private readonly Location location;
+        private readonly TimeSpan showDelay;
 
         private static readonly object DefaultLocationLock = new object();
         /// <summary>
@@ -35,11 +43,12 @@
         /// </summary>
         private static FrameworkElement defaultLocation;
 
-        private ProgressIndicatorWithWindow(Location location)
+        private ProgressIndicatorWithWindow(Location location, TimeSpan showDelay)
         {
             lockObject = new object();
             waiter = new ManualResetEvent(false);
             this.location = location;
+            this.showDelay = showDelay;
 
             var app = Application.Current;
             // Without a current Application there is no Exit event to hook, so only Dispose closes
@@ -53,6 +62,20 @@
 
         public static ProgressIndicatorWithWindow ShowProgressIndicator(FrameworkElement parent = null)
         {
+            return ShowProgressIndicator(TimeSpan.Zero, parent);
+        }
+
+        /// <summary>
+        /// Sets the wait cursor at once, but shows the window only after showDelay, and not at all
+        /// if the indicator is shut down before that. TimeSpan.Zero shows it immediately.
+        /// </summary>
+        public static ProgressIndicatorWithWindow ShowProgressIndicator(TimeSpan showDelay, FrameworkElement parent = null)
+        {
+            // The range DispatcherTimer accepts; checked here so that the exception reaches the
+            // caller and not the window's thread.
+            if (showDelay < TimeSpan.Zero || showDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("showDelay");
+
             Mouse.OverrideCursor = Cursors.Wait;
             var location = GetLocation(parent);
             // A null parent, or one not in a presentation source, gives Location.Undefined; the
@@ -65,7 +88,7 @@
                 }
             }
 
-            var progressIndicator = new ProgressIndicatorWithWindow(location);
+            var progressIndicator = new ProgressIndicatorWithWindow(location, showDelay);
             progressIndicator.Start();
 
             return progressIndicator;
@@ -113,19 +136,54 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
 
-            // Blocks until the window exists, so a Dispose right afterwards finds it.
+            // Blocks until the window exists or its delay is running, so a Dispose right afterwards
+            // finds either the window or pendingDispatcher.
             waiter.WaitOne();
         }
 
         private void ShowProgress()
         {
             SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher));
+            if (showDelay > TimeSpan.Zero)
+                StartShowDelay();
+            else
+                CreateWindow();
+            waiter.Set();
+
+            // Runs this thread's message loop, keeping the thread alive after Start returns.
+            Dispatcher.Run();
+        }
+
+        private void StartShowDelay()
+        {
+            pendingDispatcher = Dispatcher.CurrentDispatcher;
+
+            // Ticks on this thread, so the delay runs out even while the calling thread is busy.
+            var timer = new DispatcherTimer(DispatcherPriority.Normal) { Interval = showDelay };
+            timer.Tick += ShowDelayElapsed;
+            timer.Start();
+        }
+
+        private void ShowDelayElapsed(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped.
+            ((DispatcherTimer)sender).Stop();
+
+            lock (lockObject)
+            {
+                // Shutdown came first, so the window is no longer wanted.
+                if (pendingDispatcher == null)
+                    return;
+
+                pendingDispatcher = null;
+                CreateWindow();
+            }
+        }
+
+        private void CreateWindow()
+        {
             window = new ProgressIndicatorWindow(location);
             window.RequestShowProgressIndicator();
-            waiter.Set();
-
-            // Runs this thread's message loop, keeping the thread alive after Start returns.
-            Dispatcher.Run();
         }
 
         private void RequestShutdownDelayed()
@@ -143,6 +201,12 @@
                 if (w != null)
                     w.RequestCloseProgressIndicator();
                 window = null;
+
+                // During the delay there is no window to close, only the thread to end. This must not
+                // wait for that thread, which may itself be waiting for lockObject.
+                if (pendingDispatcher != null)
+                    pendingDispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+                pendingDispatcher = null;
             }
         }
 
